The setup assistant's messages come in three product variants that say the same thing apart from the product name, yet each variant carries its own full copy of the wording. Correcting a sentence in the change notice, the XGP description, the welcome text or the welcome label means making the same correction three times, and a missed copy leaves one product's users with different text. We want the wording of each of these messages kept once, with all three variants following it. Every string shown today must stay exactly as it is, and loading must work as before.

Load assigns the _CCC_, _CCCPro_ and _VE_ variants of each message as independent literals. For the change notice that is three one-line sentences ending in "has detected a change in your computer setup." For the XGP text it is four source lines per variant, and for the welcome text three. Only the product name differs between them, so nearly all of this is the same English repeated, and nothing connects the copies.

The cost shows up at the next wording fix. Suppose someone changes "computer setup" to "display setup" in LaunchpadChangeDescription_CCC_. Under the present lines the _CCCPro_ and _VE_ notices still say "computer setup", and neither the compiler nor the running program objects. The long XGP paragraph is worse, because a one-word difference between two copies is hard to spot, and the two spaces before each "\n\n" are easy to lose in one copy only.

I want the _CCC_ text to be the wording and the other two to follow from it by swapping the product name. That leaves the _CCC_ literals untouched and readable in full, which matters for text that people proofread. The alternative is a method per message that takes a name and glues sentence fragments around it. It would work, but it means four builders for four messages, and the _CCC_ sentences would no longer stand in one piece. One small replacement method, ForProduct, serves all four.

The swap needs the three names. The titles already spell them out, each as a name followed by " Setup Assistant", so ProductName cuts that ending off and Load keeps the results in locals. This avoids writing each name a second time beside its title. The price is a dependency: a title that stops ending that way would yield a wrongly cut name. I state that in a comment next to the locals, since that is where someone tracing a garbled message would arrive.

Taking the _CCCPro_ title as an example, it is 43 characters long and the ending, with its leading space, is 16, so the first 27 characters remain and they are exactly the name. Putting that name into the _CCC_ change notice gives the same _CCCPro_ sentence the literal holds now. With the "display setup" wording from above, the new lines give "display setup" in all three notices. The welcome label works the same way: the _CCC_ name is replaced and " Welcome" stays behind it.

The replacement is safe for these texts because string.Replace with two strings compares ordinally, so culture settings play no part, and because the _CCC_ name stands once in each of them. The company name that opens the _VE_ name also appears beside XGP in the XGP text, but the search is for the whole _CCC_ name, so those mentions are left alone. The line breaks and the double spaces come through untouched as well. One weakness remains: a future _CCC_ text that leaves out the name would come back unchanged for the other products, and the comment on ForProduct says so.

Load now reads inherited members back after setting them, where before it only wrote them. Those members exist to be read by the code that shows the text, so they are probably plain readable strings, but that is worth confirming against the base class. The order matters too: the titles have to be set before the names are taken, and each _CCC_ text before its two followers, which is how the new lines are arranged. The program starts this with _Launchpad.Load(), with no argument and no result, and that call stays valid. The class comment calls Load the only member, so it needs rewording, as does the remark that every member receives a literal.

A test should call Load and compare the _CCCPro_ and _VE_ values of all four messages with the complete strings used today, including the spaces before the breaks. It should also check that each of the three titles ends in " Setup Assistant" and that each _CCC_ text contains its product name, because those are the two assumptions the derived texts rest on. Calling Load twice and comparing again would confirm that a repeated call still restores the same text.

@@ -8,13 +8,33 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     /// <summary>
-    /// Sealed and internal, with Load as its only member; deriving from Launchpad is what lets Load
-    /// assign the inherited members directly.
+    /// Sealed and internal, with Load as its only member for callers; deriving from Launchpad is
+    /// what lets Load assign the inherited members directly.
     /// </summary>
     internal sealed class _Launchpad : VELVIVEX.Localization.Foundation.Private.Launchpad
     {
+        // Every title is a product name followed by this text.
+        private const string TitleSuffix = " Setup Assistant";
+
         /// <summary>
-        /// Each call overwrites every member it touches with the same literal, so a repeated call
+        /// Gives the product name that a title starts with.
+        /// </summary>
+        private static string ProductName(string title)
+        {
+            return title.Substring(0, title.Length - TitleSuffix.Length);
+        }
+
+        /// <summary>
+        /// Gives the _CCC_ wording with another product's name in place of its own. A text that
+        /// does not contain cccName comes back unchanged.
+        /// </summary>
+        private static string ForProduct(string text, string cccName, string productName)
+        {
+            return text.Replace(cccName, productName);
+        }
+
+        /// <summary>
+        /// Each call overwrites every member it touches with the same text, so a repeated call
         /// simply restores this text. Until it runs, these members hold whatever the base class
         /// gave them, not the English strings below.
         /// </summary>
@@ -26,8 +46,13 @@
             LaunchpadTitle_CCCPro_ = "Catalyst Pro Control Center Setup Assistant";
             LaunchpadTitle_VE_ = "LANLETRA VISION Engine Control Center Setup Assistant";
             LaunchpadChangeDescription_CCC_ = "Catalyst Control Center has detected a change in your computer setup.";
-            LaunchpadChangeDescription_CCCPro_ = "Catalyst Pro Control Center has detected a change in your computer setup.";
-            LaunchpadChangeDescription_VE_ = "LANLETRA VISION Engine Control Center has detected a change in your computer setup.";
+            // The names are cut from the titles above, so each title has to keep its ending. For
+            // every message from here on, the _CCC_ text is the wording and the other two follow it.
+            string cccName = ProductName(LaunchpadTitle_CCC_);
+            string cccProName = ProductName(LaunchpadTitle_CCCPro_);
+            string veName = ProductName(LaunchpadTitle_VE_);
+            LaunchpadChangeDescription_CCCPro_ = ForProduct(LaunchpadChangeDescription_CCC_, cccName, cccProName);
+            LaunchpadChangeDescription_VE_ = ForProduct(LaunchpadChangeDescription_CCC_, cccName, veName);
             // The "\n\n" breaks split the text into a heading, a body paragraph and a closing
             // instruction. The two spaces before each break are part of the string, so any code
             // that shows or compares it sees them too.
@@ -35,14 +60,8 @@
                                            "Your system contains an LANLETRA XGP™ module that can be configured to allow additional displays to be connected to the XGP module " +
                                            "or accelerate the performance of your existing displays connected directly to your system.  \n\n" +
                                            "To change the configuration, use the LANLETRA XGP™ page in Catalyst Control Center.";
-            LaunchpadXGPDescription_CCCPro_ = "LANLETRA XGP™ Technology  \n\n" +
-                                              "Your system contains an LANLETRA XGP™ module that can be configured to allow additional displays to be connected to the XGP module " +
-                                              "or accelerate the performance of your existing displays connected directly to your system.  \n\n" +
-                                              "To change the configuration, use the LANLETRA XGP™ page in Catalyst Pro Control Center.";
-            LaunchpadXGPDescription_VE_ = "LANLETRA XGP™ Technology  \n\n" +
-                                          "Your system contains an LANLETRA XGP™ module that can be configured to allow additional displays to be connected to the XGP module " +
-                                          "or accelerate the performance of your existing displays connected directly to your system.  \n\n" +
-                                          "To change the configuration, use the LANLETRA XGP™ page in LANLETRA VISION Engine Control Center.";
+            LaunchpadXGPDescription_CCCPro_ = ForProduct(LaunchpadXGPDescription_CCC_, cccName, cccProName);
+            LaunchpadXGPDescription_VE_ = ForProduct(LaunchpadXGPDescription_CCC_, cccName, veName);
 
             // Among the three welcome texts only the product name in the second sentence changes;
             // the single "\n" after "Welcome!" and the "\n\n" before the last sentence are shared
@@ -50,16 +69,12 @@
             LaunchpadWelcomeDescription_CCC_ = "Welcome!\n" +
                                                "This launchpad is the first step towards your Catalyst Control Center experience.\n\n" +
                                                "Simply click on either of the buttons in the 'Configuration' box and follow the instructions.";
-            LaunchpadWelcomeDescription_CCCPro_ = "Welcome!\n" +
-                                                  "This launchpad is the first step towards your Catalyst Pro Control Center experience.\n\n" +
-                                                  "Simply click on either of the buttons in the 'Configuration' box and follow the instructions.";
-            LaunchpadWelcomeDescription_VE_ = "Welcome!\n" +
-                                              "This launchpad is the first step towards your LANLETRA VISION Engine Control Center experience.\n\n" +
-                                              "Simply click on either of the buttons in the 'Configuration' box and follow the instructions.";
+            LaunchpadWelcomeDescription_CCCPro_ = ForProduct(LaunchpadWelcomeDescription_CCC_, cccName, cccProName);
+            LaunchpadWelcomeDescription_VE_ = ForProduct(LaunchpadWelcomeDescription_CCC_, cccName, veName);
             // Unlike the description strings, these are single-line labels with no line breaks.
             LaunchpadWelcomeItem_CCC_ = "Catalyst Control Center Welcome";
-            LaunchpadWelcomeItem_CCCPro_ = "Catalyst Pro Control Center Welcome";
-            LaunchpadWelcomeItem_VE_ = "LANLETRA VISION Engine Control Center Welcome";
+            LaunchpadWelcomeItem_CCCPro_ = ForProduct(LaunchpadWelcomeItem_CCC_, cccName, cccProName);
+            LaunchpadWelcomeItem_VE_ = ForProduct(LaunchpadWelcomeItem_CCC_, cccName, veName);
 
             // These two members break the three-way suffix scheme: each is one string, with no
             // _CCC_, _CCCPro_ or _VE_ copies.
